In test builds, switching off the fake background debug toggle does nothing to a fake background already on screen; it stays until the map panel fades out. Make switching it off remove the background straight away, so testers can compare views without leaving the map. Switching it on may still wait for the next map event.

DebugMenu.fakeBackgroundToggle is consulted when the map event arrives, and only to decide whether to start AddMainMenuFakeBG. Once a MainMenuFakeBG component sits on the object, the toggle has no more say here: the removal in OnFadeoutMapPanel never looks at it and runs only on the fade-out event. A tester who unticks the toggle with the map open therefore keeps looking at the fake background.

I check the toggle in Update and remove the component whenever the toggle is off. The flag is read as a plain value and I know of no change event to listen for, so polling is the simple route. The removal itself already exists in the fade-out handler, so I move it unchanged into RemoveMainMenuFakeBG and call it from both places, keeping DestroyImmediate so that a later add check no longer sees the component. I leave switching on alone: adding live would need a record of whether the map is open, which is a larger change than the need.

Take a background on screen and the toggle going from true to false. Today the component stays until the fade-out event; with the change the next Update removes it. With the toggle true, Update does nothing and the fade-out event removes the component as before. If the toggle goes off while AddMainMenuFakeBG is still pending, the component may appear briefly, and the following Update takes it away.

Update skips its work when isRelease is true, so release builds gain no removal path. In test builds with the toggle off, the cost is one GetComponent call per frame. One side effect is that a MainMenuFakeBG put on this object by other means also goes while the toggle is off; that is probably never done, but should be checked. Tests should pin down removal on switching off, no removal while the toggle is on, and unchanged fade-out removal.

@@ -73,7 +73,8 @@
         if (DebugMenu.fakeBackgroundToggle)
         {
             // Each map event starts its own coroutine, and the component check in the coroutine
-            // keeps repeated events from adding a second copy.
+            // keeps repeated events from adding a second copy. Switching the toggle off later is
+            // handled in Update.
             StartCoroutine(AddMainMenuFakeBG());
         }
         /** /TestMode **/
@@ -84,16 +85,31 @@
     // Remove the fake bg
     private bool OnFadeoutMapPanel(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
     {
+        RemoveMainMenuFakeBG();
+
+        return true;
+    }
+    /** /Event **/
+
+    // Take the fake bg away as soon as the debug toggle is switched off
+    void Update()
+    {
+        if (!isRelease && !DebugMenu.fakeBackgroundToggle)
+        {
+            RemoveMainMenuFakeBG();
+        }
+    }
+
+    // Method that actually removes the fake bg part
+    void RemoveMainMenuFakeBG()
+    {
         if (gameObject.GetComponent<MainMenuFakeBG>() != null)
         {
             // The component is removed at once rather than at frame end, so a later add check no
             // longer sees it.
             DestroyImmediate(gameObject.GetComponent<MainMenuFakeBG>());
         }
-
-        return true;
     }
-    /** /Event **/
 
     // Method that actually adds the fake bg part
     IEnumerator AddMainMenuFakeBG()
